When the dragon timer check fails, or the dragon feature is unavailable, the dragon screen stays up with nothing on it. Leaving it still depends on whether the dragon can be shot, so the player can be stuck on a blank screen. The HUD is never switched to its back state there, and a DragonAway call fails because there is no dialog to receive it.

An empty dragon screen should always let the player go back, put the HUD in its back state and ignore DragonAway. With a dialog up, or when the player is sent elsewhere, behaviour should stay as it is.

Init runs a series of checks and builds the dialog only when all of them pass. Two of the failures leave the player where they are. If CheckTimerBlocking returns false for dragon_timer, Init sets DragonMapHandler.IsInstanceActive to false and returns. If World.IsFeatureAvailable returns false, the final block is skipped and the method ends. In both cases this screen is current, yet no dialog was created for it.

The rest of the class does not know about that situation. IsUseDeviceBackBtn returns DragonMapHandler.CanDragonShoot(), and the class comment says that Back, the device back button and OnGlobalBackClick all hang on that answer. The rule makes sense while a dragon is on screen and something may be in progress. On a blank screen it ties the only way out to a dragon the player cannot see. In the timer case the handler has just been marked inactive, so CanDragonShoot probably answers false there, though that still has to be checked.

The HUD is the second half of the same problem. World.SendHudState(HudMode.back) is sent only on the path that builds the dialog, so a blank screen keeps whatever HUD state was there before. Allowing back without sending that state would help the device button, but a player who relies on the HUD would probably still have nothing to press. Both belong together.

DragonAway has the same blind spot. It calls SendMessage on m_ScreenGameObject, and its own comment says that Init assigns that object only when every check passes. On a blank screen of a fresh instance the field is null, so the call throws a null reference. The dialog is what reacts to the dragon leaving; with no dialog, there is nothing to do and returning is the correct answer.

I want the screen to remember that it was left empty, so I add a private field, m_isEmpty, and let the back rule and DragonAway consult it. The obvious alternative is to test m_ScreenGameObject for null everywhere, but that is too broad for the back rule. The object is also missing when Init sends the player to the village for low health, and probably when the timer threshold check turns them away. Always allowing back there could trigger a second navigation on top of the one already under way. A static check on isOpen is no better, since that flag is shared by all instances and says nothing about why a dialog is missing.

Another option is to leave the blank screen automatically by going back from Init. That would take the player off a screen which the present code deliberately leaves in place, and the existing comment describes the empty result of a failed timer check as intended. I keep that and only make sure it can be left. The order of the checks and the inactive marking in the timer branch also stay as they are.

In Init, the two blank outcomes go through one helper, EnterEmptyScreen, which sets the field and sends the HUD state. The successful outcome moves into BuildDragonDialog, with the same three statements in the same order: isOpen first, then the HUD state, then CreateDialog. That turns the end of Init into a plain choice between the two, instead of a condition with an unspoken second half. isOpen is not touched on the empty path, so it keeps its previous value as it does now.

Repeated initialisation needs some care. If Init runs again on the same instance, a stale empty mark could survive into a run that builds the dialog or redirects the player, so the field is cleared at the start of each run. The reverse also matters: an earlier run may have built a dialog and a later one may fail the timer check. The old dialog is still there, so the screen is not empty, and EnterEmptyScreen returns without marking anything. OnDestroy clears the field too. ScreenBase creates the screen with new DragonScreen(), so reuse is probably rare, but the state should not depend on that.

Take a fresh screen where CheckTimerBlocking returns false and CanDragonShoot returns false. Today IsUseDeviceBackBtn gives false and the player stays put; with the new rule it gives true, because m_isEmpty is checked first. Now take a screen where all checks pass and CanDragonShoot returns false. m_isEmpty is false, so the answer is false both before and after, and the dragon dialog keeps its lock.

Tests should pin down both blank outcomes separately, since they leave Init at different points. For each, back is permitted while CanDragonShoot is false, the HUD receives HudMode.back, and DragonAway returns quietly without a screen object. One case with the dialog built should show that back still follows CanDragonShoot and that DragonAway still reaches the dialog. A low-health case should confirm that the redirect to the village does not mark the screen as empty. A last one should run Init twice, blank first and successful second, and expect the ordinary back rule at the end.

The comments have to move with the behaviour. The class comment says that all back handling depends on CanDragonShoot, which is no longer the whole story, and the one on DragonAway should explain why an empty screen is skipped. DragonAway called before Init, or after a redirect, still needs the screen object as it does today; I leave that alone because those are not blank screens the player is standing on.

@@ -1,8 +1,10 @@
 /*
  * Screen for the dragon game, tracked by the static isOpen flag, which is set when Init builds the
  * dialog and cleared by OnDestroy. Init checks, in order, the dragon timer, a timer threshold,
- * minimum health and feature availability, and it stops at the first check that fails. Back, the
- * device back button and OnGlobalBackClick all depend on DragonMapHandler.CanDragonShoot.
+ * minimum health and feature availability, and it stops at the first check that fails. A failed
+ * dragon timer or feature check leaves the player on an empty screen. Back, the device back button
+ * and OnGlobalBackClick always work on an empty screen and otherwise depend on
+ * DragonMapHandler.CanDragonShoot.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 internal class DragonScreen : ScreenBase
 	{
 		internal static bool isOpen;
+		
+		// True while the player stays on this screen although Init built no dialog for it. It is not
+		// set when Init sends the player to another screen.
+		private bool m_isEmpty;
 		
 		internal override EScreenID ScreenID
 		{
@@ -34,6 +40,11 @@
 		
 		internal override bool IsUseDeviceBackBtn()
 		{
+			// An empty screen shows no dragon to wait for, so leaving it is always allowed.
+			if (this.m_isEmpty)
+			{
+				return true;
+			}
 			return DragonMapHandler.CanDragonShoot();
 		}
 		
@@ -49,6 +60,11 @@
 		
 		internal void DragonAway()
 		{
+			// Only the dialog reacts to the dragon leaving, and an empty screen has none.
+			if (this.m_isEmpty)
+			{
+				return;
+			}
 			// Needs the screen object from Init, which assigns m_ScreenGameObject only when every
 			// check passes.
 			this.m_ScreenGameObject.SendMessage("DragonAway");
@@ -57,10 +73,12 @@
 		internal override void Init(object state)
 		{
 			World.GetHudHandler().RemoveNotification(ENotificationType.dragon);
+			this.m_isEmpty = false;
 			// A failed timer check leaves the screen empty and marks the dragon handler inactive.
 			if (!World.Instance.TimerServiceInstance.CheckTimerBlocking(ETimer.dragon_timer, false))
 			{
 				DragonMapHandler.IsInstanceActive = false;
+				this.EnterEmptyScreen();
 				return;
 			}
 			if (World.IsDragonTimerBelowThreshold())
@@ -74,14 +92,31 @@
 				World.AssignScreenSimple(EScreenID.village);
 				return;
 			}
-			// When the feature is unavailable, nothing is built and isOpen keeps its previous
-			// value.
-			if (World.IsFeatureAvailable())
+			if (!World.IsFeatureAvailable())
 			{
-				DragonScreen.isOpen = true;
-				World.SendHudState(HudMode.back);
-				this.m_ScreenGameObject = World.CreateDialog("GUIInterface/GUIDragon", ScreenOptions.Dragon(), false);
+				this.EnterEmptyScreen();
+				return;
 			}
+			this.BuildDragonDialog();
+		}
+		
+		private void BuildDragonDialog()
+		{
+			DragonScreen.isOpen = true;
+			World.SendHudState(HudMode.back);
+			this.m_ScreenGameObject = World.CreateDialog("GUIInterface/GUIDragon", ScreenOptions.Dragon(), false);
+		}
+		
+		// Nothing is built here and isOpen keeps its previous value, but the player gets a way back.
+		private void EnterEmptyScreen()
+		{
+			// A dialog from an earlier Init still fills the screen and keeps the normal back rule.
+			if (this.m_ScreenGameObject != null)
+			{
+				return;
+			}
+			this.m_isEmpty = true;
+			World.SendHudState(HudMode.back);
 		}
 		
 		private void OnGlobalBackClick()
@@ -100,6 +135,7 @@
 		protected override void OnDestroy()
 		{
 			DragonScreen.isOpen = false;
+			this.m_isEmpty = false;
 			UnityEngine.Object.Destroy(this.m_ScreenGameObject);
 		}
 	}
